In MiniGameConfigurationConstrants the attribute name "type" and the element name "Execute" are each written out twice, in two unrelated-looking constants. Only one constant of each pair carries a comment, and that comment has to explain the other one as well. Someone who corrects or renames one spelling can easily miss its twin, and the round configuration would then be read inconsistently. Each of these two names should be spelled in one place, and every constant should say for itself where it is read. All existing public constants must keep their names and values, so callers and configuration files are unaffected.

RoundType and ComponentType both hold the literal "type", and ComponentExecute and TemplatesExecute both hold the literal "Execute". The header comment says this is deliberate, because each constant is read on a different element. That explains why there are two constants, but it does not explain why the string has to be typed twice. Nothing in the code ties the two spellings together, so the link exists only in comments.

The comments suffer from the same arrangement. The summary on RoundType says where RoundType is read and then where ComponentType is read, while ComponentType has no summary at all. ComponentExecute likewise documents TemplatesExecute, which stands a few lines further down without a comment. A reader who lands on ComponentType or TemplatesExecute learns nothing there, and an IDE tooltip for either one is empty.

I want one spelling per shared name, held in a private constant that belongs to neither element: TypeAttributeKey for "type" and ExecuteNodeName for "Execute". The suffixes follow CommonNameAttributeKey and RoundNodeName, which already distinguish attributes from nodes. Each public constant then takes its value from the private one and gets a summary that covers only itself. The header comment has to change too, since it should now tell the next maintainer where a shared string belongs.

The shortest alternative is to write ComponentType = RoundType and leave it at that. I reject it because it makes a component attribute look derived from a round attribute, although the two are siblings. Collapsing each pair into one public constant is worse. The XML reader passes ComponentType when it reads a component node and ComponentExecute when it searches under a round, so removing either name would break it, and the call sites would no longer say which element is meant.

The public members have to remain const. Changing them to static readonly would also remove the repetition, but such a field cannot be used in a case label or an attribute argument, and a caller may probably rely on that somewhere. A C# const may be initialised from another const, even a private one, because only the value reaches the caller at compile time. Declaration order does not matter for this either, so placing the private constants at the top is purely for readability.

Two examples show that the results stay equal. For an element such as <Component type="button">, ComponentType is "type" today, so looking up that attribute gives "button"; afterwards ComponentType takes the value of TypeAttributeKey, which is also "type", and the lookup still gives "button". For a Round that contains one Execute element, ComponentExecute is "Execute" before and after, so the search under that round finds the same node. The difference appears only on a future rename: today, changing the literal in RoundType alone leaves ComponentType at "type", whereas a change to TypeAttributeKey moves both.

That coupling has one consequence worth considering. If the format ever gives Round and Component different attribute names, the shared constant must not simply be changed, because both elements would follow it. In that case the public constant that diverges gets a literal of its own, and its name and call sites stay as they are. This is another reason to keep two public constants per pair. I also word the header so that it speaks only of strings shared by several public constants, because one constant can equally well be read on more than one element and needs no private counterpart.

A test should pin the four public values as literals: "type" for RoundType and ComponentType, and "Execute" for ComponentExecute and TemplatesExecute. Comparing the constants of a pair with each other would not be enough, since a typo in the private constant would change both and still pass. A small configuration with a type on both a Round and a Component, and an Execute both under a Round and under Templates, would cover the same names through the reader. No caller has to change, because every public name, type and value is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the element and attribute names that XmlMiniGameConfigurationReader looks up while parsing
- * the round configuration. The same string can serve several constants because each is read on a
- * different element. For example, "type" is read both on Round and on Component.
+ * the round configuration. The same string can serve several public constants because each is read
+ * on a different element. Such a shared string is spelled only once, in a private constant at the
+ * top of the class, and the public constants take their value from it. For example, RoundType and
+ * ComponentType both take theirs from TypeAttributeKey.
  */
 namespace MinigameEngine.Core.Configuration
 {
@@ -10,17 +12,30 @@
 	/// </summary>
 	public class MiniGameConfigurationConstrants
 	{
+		/// <summary>
+		/// The one spelling of the attribute name behind RoundType and ComponentType.
+		/// </summary>
+		private const string TypeAttributeKey = "type";
+
+		/// <summary>
+		/// The one spelling of the node name behind ComponentExecute and TemplatesExecute.
+		/// </summary>
+		private const string ExecuteNodeName = "Execute";
+
 		/// <summary>The rounds node name</summary>
 		public const string RoundsNodeName = "Rounds";
 
 		public const string RoundNodeName = "Round";
 
 		public const string CommonNameAttributeKey = "name";
-		public const string ComponentType = "type";
 		/// <summary>
-		/// Read on a Round element, while ComponentType is read on a Component element.
+		/// Read on a Component element.
 		/// </summary>
-		public const string RoundType = "type";
+		public const string ComponentType = TypeAttributeKey;
+		/// <summary>
+		/// Read on a Round element.
+		/// </summary>
+		public const string RoundType = TypeAttributeKey;
 		public const string Jump = "jump";
 		public const string RoundScene = "scene";
 		public const string RoundSceneAlign = "sceneAlign";
@@ -50,16 +65,18 @@
 		public const string ComponentInterval = "interval";
 
 		/// <summary>
-		/// Looked up under each Round; TemplatesExecute is looked up under the root's Templates
-		/// element.
+		/// Looked up under each Round.
 		/// </summary>
-		public const string ComponentExecute = "Execute";
+		public const string ComponentExecute = ExecuteNodeName;
 		public const string ComponentSourceId = "sourceId";
 		public const string SendValue = "sendValue";
 		public const string DimPercent = "dimPercent";
 
 		public const string TemplatesNodeName = "Templates";
-		public const string TemplatesExecute = "Execute";
+		/// <summary>
+		/// Looked up under the root's Templates element.
+		/// </summary>
+		public const string TemplatesExecute = ExecuteNodeName;
 		public const string ParametersNodeName = "Parameters";
 		public const string ParameterNodeName = "Parameter";
 
